The echo volley of the chaos Chrono Crush basic fires 0.22 s after the cast. Each echo orb chases whatever target its counterpart had at cast time. If that enemy died or was destroyed during the delay, the echo orb is still sent after a corpse or a destroyed object, even when other enemies from the same volley are still standing. That wastes echo orbs in exactly the fights where the first volley did its job.

Echo orbs whose original target is gone should be spread over the volley's surviving targets, with the load kept even. Orbs that never had a target should behave as they do today, and so should orbs whose target is still alive. There should also be a switch that restores the strict per-index behaviour.

Right now `ExecuteAttack` copies `volley[i].Target` into a `targets` array, one entry per index, and passes it to the `Echo` coroutine. After `WaitForSeconds(0.22f)`, `Echo` fires one orb per slot and calls `orbs[i].SetEchoTarget(targets[i], aim, halt)`. The targets are taken once, at cast time, and never looked at again. In 0.22 s of combat an enemy can easily be killed by the first volley itself. The echo slot that pointed at it then hands `SetEchoTarget` a reference to a dead entity, or to one Unity has already destroyed.

The file's own comment in `Echo` points out that a destroyed object compares equal to null. A destroyed target therefore reaches `SetEchoTarget` looking like null, which probably turns it into a free-flying orb along `aim`. A target that is dead but not yet destroyed is passed as a live reference, and the orb presumably keeps homing on it. Either way the orb does not go after what is left. The natural fix is to rebuild the echo's target list at the moment the echo fires, after the delay, not at cast time.

I will write this as a pure static helper, `RetargetEcho`, next to `Echo`, so it can be tested without spawning anything. It takes the cast-time array and returns a new one of the same length. The caller's array is never mutated, so nothing in `ExecuteAttack` changes meaning. The helper makes two passes. The first keeps every slot whose target is still alive, and builds an ordered list of distinct survivors with a count of how many slots already chase each one. The second pass takes each slot whose target existed but is now gone and gives it the survivor with the lowest count. Ties go to the survivor that appears first. That count is then bumped, so several orphaned slots spread out rather than all piling on one enemy.

The subtle part is telling "had no target" apart from "had a target that was destroyed". Both compare equal to null through Unity's overloaded operator, but only the first is a real null reference. I use `ReferenceEquals(targets[i], null)` to detect the empty slot and leave it empty. That keeps the existing behaviour for orbs that found nothing at cast time, because they were never aimed at anyone. Liveness itself is `e != null && !e.IsDead`. The file already calls `parent.IsDead`, and `Entity` probably carries that member for players and enemies alike, but it still has to be checked. The survivor counts live in a `Dictionary<Entity, int>`. Unity objects hash and compare by instance, so duplicates of the same enemy across slots collapse correctly.

When no target survives, the orphaned slots come back as real nulls. That matches what the present code already allows, since the comment in `ExecuteAttack` says an echo orb's target may be null. So `SetEchoTarget` already copes with it and the orb simply flies along `aim`. I prefer this to keeping the stale reference, because a dead entity that has not yet been destroyed is the worst case for homing.

Here is an example with five orbs and cast-time targets [A, A, B, null, C], where A dies during the delay. Today the echo gives [A, A, B, null, C], and two orbs chase a dead A. With the helper, the survivors are B and C with one slot each. Slot 0 ties and goes to B, making B's count 2. Slot 1 then goes to C, since 1 is less than 2. The result is [B, C, B, null, C]. Slot 3 stays empty and the live slots keep their targets. A second example is [A, null, A] with A dead. Today that is [A, null, A]. Now it is [null, null, null], three free orbs along the original aim.

I considered refreshing the targets in `ExecuteAttack` instead. That cannot work, because the death happens after that method returns. I also considered letting each echo orb search for a new target itself. But that would lose the volley-wide view needed to balance the load, and it would mean changing the homing component, which this state should not own. Doing the reassignment in `Echo`, right after the existing `parent == null || parent.IsDead` bail-out and before the firing loop, keeps all of it in this state.

The task also asks for a way back to strict per-index behaviour. I add a public auto-property `EchoRetargetsSurvivors`, which defaults to true. `Echo` reads it when the echo fires and uses `targets` unchanged when it is false. I read it in `Echo` rather than capturing it in `ExecuteAttack`, so anything toggling it before the echo lands takes effect. Since the option only matters for a pending echo, that is the least surprising choice. Every other path is untouched: the cast-time volley, `Required` on the shared `TimeCrushVolley`, the growth reset, the time stop and the `halt` flag.

The file needs `using System.Collections.Generic;` for the list and dictionary. The existing fully qualified `System.Collections.Generic.List` in `FireOrb` still compiles alongside it, and `IEnumerator` still comes from `System.Collections`. I am leaving that qualified name alone, since touching it serves nothing here.

Two comments become false and must be mended. The header says each echo orb is aimed at the target its counterpart had, which is now only true while that target lives. The comment in `ExecuteAttack` says echo orb i chases the target orb i had, so it gains a note that `Echo` may hand a slot whose target is gone to a survivor. The new helper carries the [A, A, B, null, C] example in its summary, in the same spirit as the example on `OrbCount`.

A test should pin the cases above. It should check the balanced reassignment with the tie going to the first survivor, and that empty slots stay empty even when survivors exist. It should check that every slot becomes empty when nothing survives, and that an all-alive array comes back element for element equal. It should also confirm the input array is left unmodified. A further case should use a destroyed but not dead target, to prove that `ReferenceEquals` keeps it out of the "no target" bucket and gets it reassigned. Finally, the property should be checked for defaulting to true.

@@ -4,9 +4,11 @@
  * an early release that leaves charge debt, starts ChaosTimeStop and returns the player to the
  * default state. When the growth counter reaches 4 it is reset and an Echo coroutine fires a
  * second volley 0.22 s later. The echo orbs launch from the original origin and aim, and each one
- * is aimed at the target its counterpart had.
+ * is aimed at the target its counterpart had. If that target was destroyed or died before the echo
+ * fires, the orb is handed to the least-chased surviving target of the volley instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelveNia
@@ -23,6 +25,13 @@
         /// charge. It is cleared on every entry and whenever charging is blocked.
         /// </summary>
         private float releasedDebt;
+
+        /// <summary>
+        /// When true (the default), echo orbs whose counterpart's target was destroyed or died
+        /// before the echo fires are spread over the surviving targets of the volley. When false,
+        /// each echo orb keeps exactly the target its counterpart had.
+        /// </summary>
+        public bool EchoRetargetsSurvivors { get; set; } = true;
 
         public ChronoCrushState(FSM fsm, Player player)
             : base("PersonalChaosChronoCrushBasic", fsm, player)
@@ -142,7 +151,7 @@
             if (fireEcho)
             {
                 // Targets are copied per index so echo orb i chases the target orb i had, which
-                // may be null.
+                // may be null. Echo may hand a slot whose target is gone to a survivor.
                 var targets = new Entity[count];
                 for (int i = 0; i < count; i++) targets[i] = volley[i].Target;
                 parent.StartCoroutine(Echo(origin, aim, targets));
@@ -206,6 +215,43 @@
             homing.Launch(parent, ball, aim, index, volley);
         }
 
+        /// <summary>
+        /// Builds the targets for an echo volley. A slot whose target is still alive keeps it, and
+        /// a slot that had no target stays empty. A slot whose target was destroyed or has died is
+        /// handed to the surviving target that the fewest slots already chase, with ties going to
+        /// the survivor that appears first. When no target survives, such a slot becomes empty.
+        /// For example, [A, A, B, null, C] with A dead gives [B, C, B, null, C].
+        /// </summary>
+        internal static Entity[] RetargetEcho(Entity[] targets)
+        {
+            var result = new Entity[targets.Length];
+            var survivors = new List<Entity>();
+            var load = new Dictionary<Entity, int>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var target = targets[i];
+                if (!IsAlive(target)) continue;
+                result[i] = target;
+                if (load.TryGetValue(target, out int n)) load[target] = n + 1;
+                else { survivors.Add(target); load[target] = 1; }
+            }
+            if (survivors.Count == 0) return result;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // A destroyed target still holds a reference, so ReferenceEquals tells it apart
+                // from a slot that never had a target. Only slots whose target is gone move.
+                if (ReferenceEquals(targets[i], null) || IsAlive(targets[i])) continue;
+                Entity best = survivors[0];
+                for (int s = 1; s < survivors.Count; s++)
+                    if (load[survivors[s]] < load[best]) best = survivors[s];
+                result[i] = best;
+                load[best]++;
+            }
+            return result;
+        }
+
+        private static bool IsAlive(Entity entity) => entity != null && !entity.IsDead;
+
         private IEnumerator Echo(Vector2 origin, Vector2 aim, Entity[] targets)
         {
             // WaitForSeconds runs on scaled game time.
@@ -214,12 +260,14 @@
             // fires no echo.
             if (parent == null || parent.IsDead) yield break;
             var orbs = new ChronoCrushHoming[targets.Length];
+            // Targets that died during the delay are replaced by survivors when the option is on.
+            var aimed = EchoRetargetsSurvivors ? RetargetEcho(targets) : targets;
             // The TimeChippedGear relic decides the halt flag that every echo orb receives.
             bool halt = TimeRelics.Has(parent, "TimeChippedGear");
             for (int i = 0; i < orbs.Length; i++)
             {
                 FireOrb(origin, aim, i, orbs);
-                orbs[i].SetEchoTarget(targets[i], aim, halt);
+                orbs[i].SetEchoTarget(aimed[i], aim, halt);
             }
         }
     }
